When two ids are compared loosely, the only answer is yes or no, and a no covers two very different situations. Either the ids contradict each other because a filled CAD or Fusion value differs, or they share no filled value and nothing can be concluded. A caller pairing CAD items with Fusion items needs to treat a contradiction as a problem and a missing value as something to fill in later. Please let callers learn which of the two applies, or that the ids match. Existing loose matching and strict equality must keep giving the answers they give today.

IsMatch answers a three-way question with a bool. Its summary already describes three situations: a pair that is filled on both sides and agrees, a filled pair that disagrees, and ids that have no field filled on both sides. The first gives true and the other two both give false, so the caller loses the difference at the moment of return.

The information exists inside the method. There is a result flag for agreement and a contraSurprise flag which, as its comment says, is set when a pair is filled on both sides but differs. The final expression, result && !contraSurprise, folds the two together. With result false and contraSurprise false the ids are merely silent about each other; with contraSurprise true they contradict. Both come out as the same false.

Two inputs show it. {"A", "X"} against {"A", "Y"} agrees on the CAD side and differs on the Fusion side, so result is true, contraSurprise is true, and IsMatch returns false. {"A", null} against {null, "X"} has no pair filled on both sides, so both flags stay false, and IsMatch returns false again. The first probably points to a stale or wrong link, the second only to an incomplete one. A caller that wants to react differently has to repeat the pairwise tests itself, including the treatment of empty strings.

I want one method that reports the outcome and an IsMatch that is defined in terms of it. GetMatchResult takes over the comparison and returns a MatchResult of Undecided, Match or Conflict. IsMatch becomes a check that the outcome is Match. With the inputs above, GetMatchResult gives Conflict for the first and Undecided for the second, while IsMatch still says false to both. {"A", null} against {"A", "X"} gives Match, and IsMatch stays true.

The alternative that suggests itself is a second bool method that reports only a conflict. That would be smaller to declare, but a caller needing all three outcomes would call both methods and combine them, and the rule would either be written twice or need a shared helper anyway. A nullable bool would carry three states too, yet it reads badly at the call site, since nobody can tell from a null whether it means a missing argument or an open question. Named values say what they mean and work in a switch.

Order matters in the last step. The conflict flag has to be tested before the agreement flag, because an id can agree on one side and disagree on the other, and the existing rule is that the disagreement vetoes the match. Testing result first would turn {"A", "X"} against {"A", "Y"} into a Match and quietly change IsMatch as well. So contraSurprise returns Conflict first, and only then does result choose between Match and Undecided.

A null argument needs a decision. IsMatch returns false for it today, and that has to remain. For the new method I choose Undecided: an absent id contradicts nothing, exactly like an id with nothing filled in. Throwing would be harsher than the behaviour callers of IsMatch know, and it would break IsMatch once it delegates. Undecided is also the first enum value, so a default MatchResult claims neither a match nor a conflict, which is the safe reading of an unset variable.

I nest the enum inside Id rather than placing it beside the class. The name MatchResult is general enough that another type in the Models namespace could plausibly want it, and Id.MatchResult makes clear what was compared. It is only a type and a method, with no new property on Id, so anything that reads or writes the CadId and FusionId properties should not notice it.

Strict equality is a separate matter and its logic stays alone. Its comment contrasts Equals with IsMatch on null versus empty strings, and that contrast now holds for GetMatchResult too: {null, "X"} and {"", "X"} are unequal under Equals but come out as Match in the loose comparison, because the Fusion side agrees and the CAD side is empty on both. I name both methods there, and the description at the top of the source gets the same treatment so a reader learns that the loose test has a detailed form.

A test should pin down each outcome once and the mixed case in particular: agreement on one side with a difference on the other must be Conflict, whichever side differs. It should also cover a null argument and two empty ids as Undecided, empty strings behaving like nulls, and IsMatch being true exactly when the outcome is Match. Swapping the two ids should give the same outcome for any non-null pair, which is worth a check because the pairwise rule is meant to be symmetric.

@@ -1,7 +1,8 @@
 /*
  * Holds an identifier known in two systems, a CAD-side id and a Fusion-side id, and compares them
  * in two ways. Equals, ==, != and GetHashCode need both strings to be identical, while IsMatch is
- * a looser test that accepts one side being empty.
+ * a looser test that accepts one side being empty. GetMatchResult is the detailed form of IsMatch:
+ * it also tells ids that contradict each other from ids that have nothing in common to compare.
  */
 using System;
 
@@ -9,6 +10,21 @@
 {
     public class Id : IEquatable<Id>
     {
+        /// <summary>
+        /// Outcome of comparing two ids pair by pair, CAD with CAD and Fusion with Fusion.
+        /// </summary>
+        public enum MatchResult
+        {
+            /// <summary>No pair is filled on both sides, so nothing can be concluded.</summary>
+            Undecided,
+
+            /// <summary>At least one filled pair agrees and none disagrees.</summary>
+            Match,
+
+            /// <summary>At least one pair is filled on both sides but differs.</summary>
+            Conflict
+        }
+
         public string CadId { get; set; }
         public string FusionId { get; set; }
 
@@ -24,12 +40,23 @@
         /// <summary>
         /// True only if at least one pair is filled on both sides and equal, and no filled pair
         /// disagrees. {"A", null} against {"A", "X"} matches; {"A", "X"} against {"A", "Y"} does
-        /// not; two ids with no field filled on both sides never match.
+        /// not; two ids with no field filled on both sides never match. Use GetMatchResult to tell
+        /// these two kinds of mismatch apart.
         /// </summary>
         public bool IsMatch(Id other)
         {
+            return GetMatchResult(other) == MatchResult.Match;
+        }
+
+        /// <summary>
+        /// Compares like IsMatch, but says why two ids do not match. {"A", "X"} against {"A", "Y"}
+        /// is a Conflict; {"A", null} against {null, "X"} is Undecided, and so is any id against
+        /// null.
+        /// </summary>
+        public MatchResult GetMatchResult(Id other)
+        {
             if (other == null)
-                return false;
+                return MatchResult.Undecided;
 
             var result = false;
             // Set when a pair is filled on both sides but differs; such a conflict vetoes the
@@ -52,8 +79,11 @@
                     contraSurprise = true;
             }
 
-            return result && !contraSurprise;
+            // The conflict goes first: one differing pair outweighs an agreeing one.
+            if (contraSurprise)
+                return MatchResult.Conflict;
 
+            return result ? MatchResult.Match : MatchResult.Undecided;
         }
 
 
@@ -63,8 +93,8 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            // Unlike IsMatch, this tells null from an empty string, so {null, "X"} and {"", "X"}
-            // are unequal here.
+            // Unlike IsMatch and GetMatchResult, this tells null from an empty string, so
+            // {null, "X"} and {"", "X"} are unequal here.
             return string.Equals(CadId, other.CadId) && string.Equals(FusionId, other.FusionId);
         }
 
